When something goes wrong with a logged hours entry on the project page, nothing in this screen says so. A failure while opening the menu for a tapped entry is lost, a failure in the edit flow is swallowed without a trace, and a failed backend delete carries no hint of which entry was involved. Please make each of these three failures leave a diagnostic record that names the action and the entry and includes the exception. What the employee sees should stay as it is: no new dialogs, and errors that propagate today must still propagate.

Three actions on an hours entry can fail here without leaving anything useful behind. WorkShiftActivityTapped calls ShowListItemMenu and drops the task it returns, so an exception inside it ends up on a task nobody looks at. EditWorkShiftActivity finishes with a catch for Exception whose body is empty. The confirm callback for deletion awaits DeleteAsync with no handling at all, so an error leaves the callback with whatever message the service gave it and no mention of the entry.

The edit case is the clearest gap, because the exception is already caught and then thrown away. To the employee it looks as if tapping edit did nothing, and a developer has nothing to go on either. The tap case is subtler: the method is async void but awaits nothing, so it looks harmless while hiding failures just as well. The page only checks CanExecute and executes the tap command, so it has no way to notice that the menu never came up.

For the record itself I use Caliburn.Micro's own logging, through a static ILog obtained from LogManager for this class. The screen also has a Logger, but it is probably meant for the command wrappers it is passed to, and its own methods would need checking before I call them directly. ILog has a known shape: Warn takes a format string with arguments, and Error takes only an exception. That is why each failure gets two calls, the first naming the action and the entry, the second carrying the exception. One thing still has to be checked: LogManager.GetLog hands out a log that does nothing until the application assigns its own, so the app start-up must do that before this class is first used for the records to arrive anywhere.

I keep the control flow different in the three places on purpose. Edit swallows its exception today, so it logs and still swallows. The tap never surfaces the menu's exception today, so I await the task inside a try, log, and stop there; letting it escape from an async void method would turn a silent failure into a possible crash. Delete lets its exception out today, so it logs and rethrows with a bare throw, which keeps the original stack trace. A shared helper for all three would have to blur exactly that difference, and for two calls per place it is not worth it.

Take a tap where ItemData is not a WorkshiftActivityListModel. The as cast gives null, and the menu method probably fails as soon as it uses the entry. Under the present lines that exception vanishes. Under the new ones the log gets "Opening the menu for work shift activity  failed", with an empty spot where the id would be, followed by the exception, and the tap still ends quietly. The empty spot is itself a clue that the tapped item was of the wrong type.

Now take a confirmed delete of an entry whose Id prints as 42, while the service throws. Today the exception leaves the callback and the item stays in WorkShiftActivitySource, because Remove is never reached. With the change the log first gets "Deleting work shift activity 42 failed" and the exception, then the same exception leaves the callback and the item still stays in the list. I wrap only the DeleteAsync call, so the message never claims a failed delete when the backend call has in fact succeeded.

The entry can be null in a catch block, and an exception thrown while logging would replace the one I want to record. All three messages therefore read the id with the null-conditional operator. Delete reports Id, since that is the value sent to DeleteAsync, while the other two report WorkShiftActivityId. I log only these ids and the exception, not the hours themselves or anything about the employee.

A test should assign LogManager.GetLog a recording log before the class is touched, because the field is static and is filled once. It should then pin down that a throwing DeleteAsync yields one warning containing the id, one error with the same exception instance, a propagated exception and an unchanged list. For edit and tap it should check that the same two records appear and that nothing escapes.

@@ -46,6 +46,12 @@
 {
     public class ProjectMainViewModel : CYSANOScreen
     {
+        /// <summary>
+        /// Records failures of the actions on a single hours entry. Error only accepts an
+        /// exception, so a Warn naming the action and the entry is written just before it.
+        /// </summary>
+        private static readonly ILog mLog = LogManager.GetLog(typeof(ProjectMainViewModel));
+
         private readonly IWorkShiftService mWorkShiftService;
         private readonly IGenericDataService<Relatie> mRelationService;
         private readonly IGenericDataService<ContactPersoon> mContactPersoonService;
@@ -303,7 +309,18 @@
         {
             // The as cast gives null when the tapped item is not a WorkshiftActivityListModel.
             WorkshiftActivityListModel selectedWorkShiftActivity = eventArgs.ItemData as WorkshiftActivityListModel;
-            ShowListItemMenu(selectedWorkShiftActivity);
+            try
+            {
+                // Awaited so that a failure inside the menu is observed here instead of being lost
+                // with the task.
+                await ShowListItemMenu(selectedWorkShiftActivity);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: this method is async void, so the exception could end the app.
+                mLog.Warn("Opening the menu for work shift activity {0} failed", selectedWorkShiftActivity?.WorkShiftActivityId);
+                mLog.Error(e);
+            }
         }
 
         /// <summary>
@@ -368,7 +385,9 @@
             }
             catch (Exception e)
             {
-
+                // Not rethrown: this method is async void, so the exception could end the app.
+                mLog.Warn("Editing work shift activity {0} failed", workshiftActivityListModel?.WorkShiftActivityId);
+                mLog.Error(e);
             }
 
         }
@@ -391,7 +410,19 @@
 
                     // Deletion uses the list model's Id, while editing passes WorkShiftActivityId
                     // to the service.
-                    await mWorkShiftActivityPersoonService.DeleteAsync(workshiftActivityListModel.Id);
+                    try
+                    {
+                        await mWorkShiftActivityPersoonService.DeleteAsync(workshiftActivityListModel.Id);
+                    }
+                    catch (Exception e)
+                    {
+                        // Recorded with the id that was sent to the service, then passed on
+                        // unchanged; the item stays in the list.
+                        mLog.Warn("Deleting work shift activity {0} failed", workshiftActivityListModel?.Id);
+                        mLog.Error(e);
+                        throw;
+                    }
+
                     // The item is removed from the bound list only after the delete call has
                     // completed.
                     WorkShiftActivitySource.Remove(workshiftActivityListModel);
